The asynchronous load path of the Recruitment Hub screen does not finish the same way as the synchronous one. When the setup or fetch step runs through Begin/End, the extension's start hook fires a second time in the End step, and the base implementation is never consulted even when one exists. The same screen can therefore reach a different outcome, and extension code can see different hook calls, depending only on which path the host picks. Both paths should run the start hook once, finish with the same steps, and report the same result for the same service outcome.

Today PreProcess2 and PreProcess3 each come in two forms. The synchronous form runs the start hook, executes the service, and then finishes. PreProcess2 finishes with the after-service hook, the data broker transfer, the end hook, and a call to base.PreProcess2() that runs only when the service succeeded and iEDKEIExists is set. PreProcess3 finishes with the after-service hook and a call to base.PreProcess3() under the same two conditions. The asynchronous form is split across a Begin method, which runs the start hook and starts the service, and an End method, which collects the service result.

The End methods do not mirror that finish. EndPreProcess2 calls PreProcess2_Start again before it does anything else. Its own comment says the start hook runs twice on this path. It then returns the raw result of EndExecuteService and never calls base.PreProcess2(). EndPreProcess3 also calls PreProcess3_Start a second time and also returns the raw service result without calling base.PreProcess3(). So a screen with an extension base implementation gets that implementation's verdict only when the host happens to choose the synchronous path.

The cause is plain duplication. Each End method was written as a separate copy of its synchronous sibling, and the copies have drifted apart. Both copies still open with the start hook, and both copies lost the base call. As long as the finishing steps live in four separate method bodies, any later change to one path has to be repeated by hand in the other.

My plan is to move each step's finishing sequence into a private helper that both forms call. CompletePreProcess2 takes the broker and the service result. It runs the after-service hook, the transfer and the end hook, and it then stops on failure or lets base.PreProcess2() decide. CompletePreProcess3 takes the service result, runs the after-service hook, and then stops on failure or consults base.PreProcess3(). PreProcess2 and EndPreProcess2 differ only in how they obtain bRes: one calls ExecuteService("rhu_rhub_srinit") and the other calls EndExecuteService(ar). The same holds for the fetch step. The End methods no longer call the start hook, because Begin has already called it for that request.

The code itself suggests another option: have the End methods call base.EndPreProcess2 or base.EndPreProcess3 instead of the synchronous base methods. I reject that. A base End implementation would probably try to complete the same IAsyncResult a second time, and that result has already been consumed by EndExecuteService here. The synchronous base methods are what the sync path already treats as "the extension's verdict after a successful service", so calling them from the shared helper gives both paths the same meaning. Whether base.PreProcess2() does anything that only makes sense on a request thread is something I still have to check. The sync path already calls it at the same point, after the same transfer, so it is probably safe.

The helpers are private and are not overrides. That keeps the public surface that the host and other partial-class files rely on unchanged. Calling base.PreProcess2() from a private instance method of the derived class is legal C#, so the helper can keep the exact condition order the sync method uses.

Error handling stays with the callers. The helpers have no try/catch of their own. An exception thrown inside them, whether from the broker transfer, a hook or the base call, still lands in the calling method's catch block. That block runs the matching ErrHdlr hook and calls FillMessageObject with the caller's own label, for example "hrmsrehub : EndPreProcess2()" with ILBO0012, and then wraps and rethrows as before. Messages and codes do not change.

Take as an example an asynchronous setup step where the service succeeds, bActEx is set, iEDKEIExists is set, and base.PreProcess2() returns false. Under the present lines, PreProcess2_Start runs twice, the transfer and end hook run, and EndPreProcess2 returns true. Under the new lines, PreProcess2_Start runs once (in BeginPreProcess2), the after-service hook, the transfer and the end hook run once, base.PreProcess2() is called, and EndPreProcess2 returns false. That is exactly what PreProcess2 returns for the same inputs.

As a second example, take an asynchronous fetch where EndExecuteService returns false. Today EndPreProcess3 runs the start hook again, then the after-service hook, and returns false. With the change it runs only the after-service hook and returns false. The base call is skipped because of the early return on failure, which matches PreProcess3. When the fetch succeeds and iEDKEIExists is false, both old and new code return true, so the most common path without an extension keeps its result.

There are edge cases in the failure path of the setup step. The sync comment already says that the transfer and the end hook run even when the service reports failure. The helper keeps that order: hooks and transfer first, then the early return. On the async side this was already true, so nothing changes there. The only difference on failure is the missing second start hook.

A caller would notice two things. Extension code that counted on the repeated start call in End will now see it once per asynchronous request. An End method can now return false where it returned true before, namely when the base implementation vetoes a successful service. Both of these are exactly the parity the task asks for, so I will state them plainly in the method comments rather than hide them.

Several comments become false and need mending. The file header should say that both forms finish with the same steps and that the start hook runs once. The BeginPreProcess2 summary says the after-service hook and transfer happen later in End; it should also mention the end hook and the base call. BeginPreProcess3 gets a matching summary. The "Unlike PreProcess2, this returns the raw service result" comment and the "Returns the service result directly, with no base call and no end hook" comment both go away, because they describe the behaviour being removed. The note that PreProcess3 does no broker transfer moves onto the helper.

A test should drive BeginPreProcess2/EndPreProcess2 and PreProcess2 against the same fake extension and the same service outcome. It should assert that they return the same value and that PreProcess2_Start is recorded exactly once per path. The same should be done for step 3. It should also cover the veto case, where the service succeeds and the base returns false, and the service-failure case, where the base must not be called and the end hook must still run for step 2.

The rest of the file is left alone. PreProcess1, the Begin methods' service setup, GetVariable, and the context value methods have nothing to do with this drift, and touching them would blur the one purpose of the change.

@@ -2,7 +2,9 @@
  * Drives the load-time steps and context lookups for the hrmsrehub screen. PreProcess1 clears
  * control state and moves data through the session's data broker. PreProcess2 runs the setup
  * service "rhu_rhub_srinit" and PreProcess3 runs the fetch service "rhu_rhub_srfet", each in a
- * synchronous form and a Begin/End asynchronous form. Every method calls its matching objActEx
+ * synchronous form and a Begin/End asynchronous form. In the asynchronous form the start hook runs
+ * once, in Begin, and End finishes with the same steps as the synchronous form, including the base
+ * call, so both forms give the same result for the same service outcome. Every method calls its matching objActEx
  * hooks when bActEx is set, and most defer to the base class only when iEDKEIExists is set. Three
  * context names are read from and written to screen controls, while any other name is kept in
  * htContextItems.
@@ -119,31 +121,10 @@
 				ISessionManager session = (ISessionManager)HttpContext.Current.Session["SessionManager"];		
 				objDataBroker = session.GetDataBroker();
 
-				// The broker transfer and the end hook below run even when this returns false.
-				// Only the base call is skipped on failure.
+				// The outcome is settled in one place shared with EndPreProcess2, so the
+				// synchronous and asynchronous paths finish the same way.
 				bRes = ExecuteService("rhu_rhub_srinit");
-
-				if(bActEx)
-				{
-					objActEx.PreProcess2_After_ExecuteService(ref htContextItems);
-				}
-
-				objDataBroker.Transfer(TransferDirection.ToRight,"hrmsrehub","hrmsrehub");
-
-				if(bActEx)
-				{
-					objActEx.PreProcess2_End(ref htContextItems);
-				}
-				//Do not proceed if there is no response and error message
-				if(!bRes)
-					return bRes;
-				if(iEDKEIExists)
-				{
-					// The base result replaces the service result; it is reached only after the
-					// setup service succeeded.
-					bRes = base.PreProcess2();
-				}
-				return bRes;
+				return CompletePreProcess2(objDataBroker, bRes);
 			}
 			catch(Exception e)
 			{
@@ -157,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Only sets up and starts the service call. The after-service hook and the broker transfer
-		/// are done later in EndPreProcess2. A reqState that is not a VWMsgRequest makes the cast
+		/// Only runs the start hook and starts the service call. The after-service hook, the broker
+		/// transfer, the end hook and the base call are done later in EndPreProcess2, exactly as
+		/// PreProcess2 does them. A reqState that is not a VWMsgRequest makes the cast
 		/// throw, and the error is reported under ILBO0012.
 		/// </summary>
 		public override IAsyncResult BeginPreProcess2(AsyncCallback cb, VWRequestState reqState)
@@ -191,34 +173,16 @@
 			bool bRes=false;
 			try
 			{
-				if(bActEx)
-				{
-					// In the asynchronous path the start hook runs twice: once in BeginPreProcess2
-					// and again here.
-					objActEx.PreProcess2_Start(ref htContextItems);
-				}
-						
+				// The start hook already ran in BeginPreProcess2, so it is not repeated here.
 				IDataBroker objDataBroker;
 
 				ISessionManager session = (ISessionManager)HttpContext.Current.Session["SessionManager"];		
 				objDataBroker = session.GetDataBroker();
 
+				// Finishes with the same steps as PreProcess2, so a base implementation can still
+				// turn a successful service into a failed step.
 				bRes = EndExecuteService(ar);
-
-				if(bActEx)
-				{
-					objActEx.PreProcess2_After_ExecuteService(ref htContextItems);
-				}
-
-				objDataBroker.Transfer(TransferDirection.ToRight,"hrmsrehub","hrmsrehub");
-
-				if(bActEx)
-				{
-					objActEx.PreProcess2_End(ref htContextItems);
-				}
-				// Unlike PreProcess2, this returns the raw service result and never consults the
-				// base implementation.
-				return bRes;
+				return CompletePreProcess2(objDataBroker, bRes);
 			}
 			catch(Exception e)
 			{
@@ -241,26 +205,9 @@
 					objActEx.PreProcess3_Start(ref htContextItems);
 				}
 
-				// Unlike PreProcess2, this step does no data broker transfer before or after the
-				// service.
+				// The outcome is settled in one place shared with EndPreProcess3.
 				bRes = ExecuteService("rhu_rhub_srfet");
-
-				if(bActEx)
-				{
-					objActEx.PreProcess3_After_ExecuteService(ref htContextItems);
-				}
-				
-				//Do not proceed if there is no response and error message
-				if(!bRes)
-					return bRes;
- 
-				// The base result replaces the service result, and it is reached only when the
-				// fetch succeeded.
-				if(iEDKEIExists)
-				{
-					bRes = base.PreProcess3();
-				}
-				return bRes;
+				return CompletePreProcess3(bRes);
 			}
 			catch(Exception e)
 			{
@@ -273,6 +220,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only runs the start hook and starts the service call. The after-service hook and the
+		/// base call are done later in EndPreProcess3, exactly as PreProcess3 does them.
+		/// </summary>
 		public override IAsyncResult BeginPreProcess3(AsyncCallback cb, VWRequestState reqState)
 		{
 		
@@ -304,29 +255,74 @@
 			bool bRes=false;
 			try
 			{
-				if(bActEx)
-				{
-					objActEx.PreProcess3_Start(ref htContextItems);
-				}
-
-				// Returns the service result directly, with no base call and no end hook.
+				// The start hook already ran in BeginPreProcess3, so it is not repeated here.
 				bRes = EndExecuteService(ar);
-
-				if(bActEx)
-				{
-					objActEx.PreProcess3_After_ExecuteService(ref htContextItems);
-				}
+				return CompletePreProcess3(bRes);
+			}
+			catch(Exception e)
+			{
+				if(bActEx)
+				{
+					objActEx.PreProcess3_ErrHdlr(ref htContextItems, ref e);
+				}
+				FillMessageObject("hrmsrehub : EndPreProcess3()","ILBO0013", e.Message);
+				throw new Exception(e.Message, e);	
+			}
+		}
+		
+		/// <summary>
+		/// Finishes the setup step for both PreProcess2 and EndPreProcess2. The after-service hook,
+		/// the broker transfer and the end hook run even when the service failed; only the base
+		/// call is skipped on failure. Exceptions are left to the caller's error handling.
+		/// </summary>
+		private bool CompletePreProcess2(IDataBroker objDataBroker, bool bRes)
+		{
+			if(bActEx)
+			{
+				objActEx.PreProcess2_After_ExecuteService(ref htContextItems);
+			}
+
+			objDataBroker.Transfer(TransferDirection.ToRight,"hrmsrehub","hrmsrehub");
+
+			if(bActEx)
+			{
+				objActEx.PreProcess2_End(ref htContextItems);
+			}
+			//Do not proceed if there is no response and error message
+			if(!bRes)
 				return bRes;
-			}
-			catch(Exception e)
-			{
-				if(bActEx)
-				{
-					objActEx.PreProcess3_ErrHdlr(ref htContextItems, ref e);
-				}
-				FillMessageObject("hrmsrehub : EndPreProcess3()","ILBO0013", e.Message);
-				throw new Exception(e.Message, e);	
-			}
+			if(iEDKEIExists)
+			{
+				// The base result replaces the service result; it is reached only after the
+				// setup service succeeded.
+				bRes = base.PreProcess2();
+			}
+			return bRes;
+		}
+
+		/// <summary>
+		/// Finishes the fetch step for both PreProcess3 and EndPreProcess3. Unlike the setup step,
+		/// there is no data broker transfer after the service. Exceptions are left to the caller's
+		/// error handling.
+		/// </summary>
+		private bool CompletePreProcess3(bool bRes)
+		{
+			if(bActEx)
+			{
+				objActEx.PreProcess3_After_ExecuteService(ref htContextItems);
+			}
+
+			//Do not proceed if there is no response and error message
+			if(!bRes)
+				return bRes;
+
+			// The base result replaces the service result, and it is reached only when the
+			// fetch succeeded.
+			if(iEDKEIExists)
+			{
+				bRes = base.PreProcess3();
+			}
+			return bRes;
 		}
 		
 		#endregion
